Deleting a location that still has child locations behaves differently depending on what the context has loaded. If the children are loaded, EF quietly clears their parent and saves them as top-level locations, so the tree loses its structure without any error. If they are not loaded, the database foreign key probably refuses the delete. Printer terminals have the same problem when other terminals still name them as their document or label printer. Such deletes should be refused in every case, so that no location or terminal reference is dropped silently. The database schema should stay as it is.

The context declares three self-references that have no navigation properties. One is from Location.ParentId to another Location. The other two are from Terminal.DocumentPrinterTerminalId and Terminal.LabelPrinterTerminalId to another Terminal. Each is written as HasOne().WithMany().HasForeignKey(...) with nothing after it. The keys are nullable, so these relationships are optional, and EF gives an optional relationship the delete behaviour ClientSetNull. On SaveChanges, ClientSetNull sets the foreign key of every tracked dependent to null before it deletes the principal. It does nothing about dependents that are not tracked. Those are left to the database constraint, which for ClientSetNull is generated as Restrict.

That produces two outcomes for the same operation. Take a location W with a child bay B whose ParentId is W. Suppose a service loads both, calls Remove(W) and saves. Under the present mapping EF updates B to ParentId = null and deletes W, and B now looks like a top-level location. Suppose instead the service loads only W. Then EF sends only the DELETE for W, and the constraint probably rejects it because B still points at W. Whether the tree gets damaged depends on what happened to be loaded earlier in the context. That is the bug. Terminals behave the same way. If T1 has LabelPrinterTerminalId = P and P is deleted while T1 is tracked, T1 silently loses its label printer. If T1 is not tracked, the delete fails.

The fix is to make the client side agree with the database, and DeleteBehavior.Restrict does exactly that. EF leaves tracked dependents as they are, so the DELETE of W or P reaches the database while B or T1 still reference it. The constraint then refuses it whether or not the dependents were loaded. In the example above, both variants of deleting W now fail, and B keeps ParentId = W. Deleting a location with no children, or a terminal that nobody uses as a printer, works exactly as before.

I also consider the alternatives. Cascade on a location tree would delete whole subtrees from a single Remove call, which is far worse than the present behaviour. SetNull would give the nulling behaviour consistently, but it changes the ON DELETE clause of the foreign keys. That is a schema change, and the schema belongs to the migrations. Restrict and ClientSetNull both map to ReferentialAction.Restrict, so the tables and constraints stay identical. Only EF's handling of tracked dependents changes. Keeping ClientSetNull and documenting the difference would leave the silent orphaning in place.

I put the calls on separate lines, so each self-reference reads as key then delete rule, and I extend the existing comments rather than replacing them. The Terminal comment about EF ordering saves so that a referenced terminal is written before the terminals that point at it stays true, because insert ordering does not depend on the delete behaviour. The header comment lists "three self-references", and I extend that phrase to say that these self-references refuse deletes. I add short summaries to the Locations and Terminals sets, because callers who remove through those sets are the ones who now have to move children or clear printer ids first.

One more thing has to change outside this file. The model snapshot in the migrations assembly probably records OnDelete(DeleteBehavior.Restrict) for these three keys from now on. The snapshot needs regenerating, most likely through an empty migration. Otherwise a pending-model-changes check would flag the difference, even though the migration contains no operations.

There are edge cases. A terminal that is its own printer is a self-loop on one row. Deleting that row does not conflict with itself in the database, so it still works. A service that relied on deleting a printer terminal and having EF clear the references for it will now fail. It has to null those ids first. That is the intended result, but TerminalService's delete paths probably need checking. DBDocumentRepository already removes its dependent rows explicitly before removing the parents, so it is unaffected.

A test should build the database from the migrations, as the existing migration tests do. It should save a parent location and a child, load both, remove the parent, and assert that SaveChanges throws and the child's ParentId is unchanged. It should run the same case with only the parent loaded, and then the printer-terminal case for both keys. A further test should delete a childless location and assert that it succeeds.

@@ -1,7 +1,8 @@
 /*
  * Exposes one DbSet per entity table and adjusts the model where the names or types would not
  * match the schema by EF Core convention. The adjustments are two table renames, an enum stored as
- * text in a renamed column, a required key, two unmapped audit columns and three self-references.
+ * text in a renamed column, a required key, two unmapped audit columns and three self-references
+ * that refuse the delete of a row other rows still point at, whether or not those rows are loaded.
  * The services reach these tables through repositories, for example ProductService's product
  * filter and TerminalService's save and reload.
  */
@@ -53,6 +54,10 @@
     public DbSet<HandlingUnit> HandlingUnits { get; set; }
     public DbSet<HandlingUnitProduct> HandlingUnitProducts { get; set; }
     public DbSet<HandlingUnitType> HandlingUnitTypes { get; set; }
+    /// <summary>
+    /// Locations form a tree through ParentId. A location that still has child locations cannot
+    /// be deleted; move or delete the children first, whether or not they are loaded.
+    /// </summary>
     public DbSet<Location> Locations { get; set; }
     public DbSet<LocationType> LocationTypes { get; set; }
     public DbSet<Lot> Lots { get; set; }
@@ -82,6 +87,10 @@
     public DbSet<StockTrackingType> StockTrackingTypes { get; set; }
     public DbSet<Supplier> Suppliers { get; set; }
     public DbSet<SupplierProductType> SupplierProductTypes { get; set; }
+    /// <summary>
+    /// A terminal can be named as another terminal's document or label printer. Such a printer
+    /// terminal cannot be deleted while any terminal still points at it; clear those ids first.
+    /// </summary>
     public DbSet<Terminal> Terminals { get; set; }
     public DbSet<TerminalScreen> TerminalScreens { get; set; }
     public DbSet<TerminalState> TerminalStates { get; set; }
@@ -116,11 +125,29 @@
         modelBuilder.Entity<PackagingMaterialAllocation>().Ignore(a => a.UpdatedByUserId);
         // Without navigation properties EF would not see ParentId as a foreign key, so this
         // declares the parent-child link between locations explicitly.
-        modelBuilder.Entity<Location>().HasOne<Location>().WithMany().HasForeignKey(l => l.ParentId);
+        // The optional link would otherwise default to ClientSetNull: deleting a parent whose
+        // children are loaded would set their ParentId to null and save them as top-level
+        // locations, while the same delete with the children not loaded is refused by the
+        // database. Restrict leaves the children untouched in both cases, so the delete is
+        // refused either way. Both behaviours map to the same database constraint.
+        modelBuilder.Entity<Location>()
+            .HasOne<Location>()
+            .WithMany()
+            .HasForeignKey(l => l.ParentId)
+            .OnDelete(DeleteBehavior.Restrict);
         // The two printer-terminal ids are separate self-references, each with its own foreign
         // key. EF therefore orders saves so a referenced terminal is written before the terminals
-        // that point at it.
-        modelBuilder.Entity<Terminal>().HasOne<Terminal>().WithMany().HasForeignKey(t => t.DocumentPrinterTerminalId);
-        modelBuilder.Entity<Terminal>().HasOne<Terminal>().WithMany().HasForeignKey(t => t.LabelPrinterTerminalId);
+        // that point at it. As with locations, Restrict keeps EF from silently clearing the
+        // printer ids of loaded terminals when their printer terminal is deleted.
+        modelBuilder.Entity<Terminal>()
+            .HasOne<Terminal>()
+            .WithMany()
+            .HasForeignKey(t => t.DocumentPrinterTerminalId)
+            .OnDelete(DeleteBehavior.Restrict);
+        modelBuilder.Entity<Terminal>()
+            .HasOne<Terminal>()
+            .WithMany()
+            .HasForeignKey(t => t.LabelPrinterTerminalId)
+            .OnDelete(DeleteBehavior.Restrict);
     }
 }
